The noise node lets you set a FinalSlope for its height curve, but the value does nothing. Whatever is entered, the curve always eases to a slope of 1 at SlopeEnd and carries on at 1 above it. Anyone who wants noise stretched or compressed vertically above the band therefore cannot get it, and the inspector suggests that they can. FinalSlope should decide the slope the curve reaches at SlopeEnd and keeps beyond it, with no jump or kink there. Nodes left at the default of 1 must sample exactly as they do today.

FinalSlope is an exported field with a default of 1, sitting between InitialSlope and SlopeBegin, so it reads as the other end of the same setting. The curve does not honour it. Inside the band the subtracted term is scaled by initialSlope minus a literal 1, and above the band the remaining height is added with no factor at all, which is a slope of 1. The locals at the top of the curve copy SlopeBegin, SlopeEnd and InitialSlope but not the final slope. The default happens to match the literal, which makes the gap easy to miss.

The existing formula already has the right shape for this. The derivative of t cubed minus half t to the fourth is 3t² − 2t³, which runs from 0 at t = 0 to 1 at t = 1. The local slope in the band is therefore initialSlope minus that blend times the scaling factor. With a factor of initialSlope − 1 it lands on 1; with initialSlope − finalSlope it lands on finalSlope. So the literal 1 is really a final slope that was written in by hand, and it appears in three roles: the band's factor, the same factor where the value at the top of the band is computed, and the implied multiplier on the height past SlopeEnd.

All three have to move together. If I only scaled the part above the band, a final slope of 2 would meet a band that still arrives at 1, and the slope would jump at SlopeEnd, which shows up as a visible crease in the terrain or whatever the noise drives. If I only changed the factor in the band, the value above it would start from the wrong height and the curve itself would break. Using the same factor in both branches keeps the height continuous, and multiplying the remainder by finalSlope keeps the slope continuous too.

With the other defaults, an initial slope of 4 and a band from 0 to 200, I can check a FinalSlope of 2. Height 100 has t = 0.5, so the polynomial is 0.125 − 0.03125 = 0.09375. Today that gives 400 − 3·200·0.09375 = 343.75 regardless of FinalSlope; with the setting honoured it gives 400 − 2·200·0.09375 = 362.5. Height 300 today gives 500 + 100 = 600, and it becomes 600 + 2·100 = 800.

With FinalSlope at 1 the arithmetic is the same as now: the factor is still initialSlope − 1, and multiplying the remainder by 1 changes nothing. So default nodes keep their output exactly, and I see no need for a separate switch to opt in. A saved node that carries some other FinalSlope will start sampling differently, because its value finally counts. That is the point of the request, but it is worth telling whoever maintains existing graphs.

Removing the field instead would also end the mismatch, but it would take away a control that the curve can support with almost no extra code, and saved resources may already carry the property. The graph editor refers to this node by its type, and neither that type nor any exported name changes.

I do not want to clamp the value. A final slope above the initial one makes the subtracted term negative, so the curve steepens through the band instead of easing off, which is sensible. Zero holds the height constant above SlopeEnd, so the noise stops varying vertically there. A negative value folds the height back down, which is odd but is what was asked for. The comments that state a slope of 1 have to change as well, since they would otherwise describe only the default.

A test should pin default nodes to their present samples at heights inside and above the band. It should then set FinalSlope to 2 and expect the noise to be sampled at curve heights 362.5 and 800 for heights 100 and 300. Samples just either side of height 200 should both sit near 600, which guards against the two branches drifting apart.

@@ -1,8 +1,9 @@
 /*
  * Samples a FastNoiseLite instance as a graph leaf, seeded from the graph seed plus a per-node
  * offset. The 3D path can remap height before sampling: it treats negated y minus the biome offset
- * as a height, bends that height through a piecewise curve, then maps it back. Both paths return a
- * zero biome offset.
+ * as a height, bends that height through a piecewise curve, then maps it back. The curve's slope
+ * eases from InitialSlope at SlopeBegin to FinalSlope at SlopeEnd and stays there above the band.
+ * Both paths return a zero biome offset.
  */
 using Godot;
 
@@ -22,6 +23,9 @@
     [Export]
     public float InitialSlope = 4f;
     
+    // Slope the coord curve reaches at SlopeEnd and keeps above it. 1 leaves the spacing of the
+    // noise above the band unscaled, larger values compress it vertically, values between 0 and 1
+    // stretch it, and 0 holds the height constant there.
     [Export]
     public float FinalSlope = 1f;
 
@@ -63,6 +67,7 @@
             var slopeBegin = SlopeBegin;
             var slopeEnd = SlopeEnd;
             var initialSlope = InitialSlope;
+            var finalSlope = FinalSlope;
 
             // This is what we would like to see from our function before we pass it into the Noise
             var initialCoordY = -y - yBiomeOffset;
@@ -78,24 +83,27 @@
             }
             else if (initialCoordY < SlopeEnd)
             {
-                // We want to modify the extreme initialSlopes to be smoother and to eventually flatten out
+                // We want to modify the extreme initialSlopes to be smoother and to eventually
+                // settle at finalSlope
                 var t = range01;
                 // The subtracted term's derivative eases the local slope from initialSlope at t =
-                // 0 down to 1 at t = 1. With the defaults (4, 0, 200), height 200 gives 800 -
-                // 3*200*0.5 = 500.
+                // 0 to finalSlope at t = 1. With the defaults (slope 4 to 1 over heights 0 to 200),
+                // the curve reaches 800 - 3*200*0.5 = 500 at height 200. With a final slope of 2 it
+                // reaches 800 - 2*200*0.5 = 600 there.
                 adjustedCoordY = initialSlope * slopeBegin +
                                  initialSlope * (initialCoordY - slopeBegin) -
-                                 (initialSlope - 1f) * (slopeEnd - slopeBegin) * (t * t * t - 0.5f * t * t * t * t);
+                                 (initialSlope - finalSlope) * (slopeEnd - slopeBegin) * (t * t * t - 0.5f * t * t * t * t);
             }
             else
             {
                 range01 = 1f;
-                // Above the band, the curve continues at slope 1 from its value at t = 1, so with
-                // the defaults height 300 maps to 500 + 100 = 600.
+                // Above the band, the curve continues at finalSlope from its value at t = 1, so
+                // with the defaults height 300 maps to 500 + 1*100 = 600, and with a final slope
+                // of 2 it maps to 600 + 2*100 = 800.
                 adjustedCoordY = initialSlope * slopeBegin +
                                  initialSlope * (slopeEnd - slopeBegin) -
-                                 (initialSlope - 1f) * (slopeEnd - slopeBegin) * (range01 * range01 * range01 - 0.5f * range01 * range01 * range01 * range01) +
-                                 (initialCoordY - slopeEnd);
+                                 (initialSlope - finalSlope) * (slopeEnd - slopeBegin) * (range01 * range01 * range01 - 0.5f * range01 * range01 * range01 * range01) +
+                                 finalSlope * (initialCoordY - slopeEnd);
             }
 
             // Maps back to y space. CoordMultiplier.Y is not applied on this path; the curve takes
